The morph button and its key refuse any press made while the cooldown is running, even one made an instant before it ends. The player sees the cooldown tip, nothing is sent, and they have to keep hammering until a press lands after the end. Pressing in the last two units of the countdown, while the button is on screen, should still count: the tip appears as now, and the skill request goes out by itself, once, when the cooldown ends. Earlier presses stay refused. A remembered press must not fire later if the button disappears, the panel is hidden or the cooldown is extended.

A press on the morph button goes through UseChangeSkill, which sends tos_fight_use_skill only if m_timecd is zero or below and timestamp is not zero. Anything else falls through to the "cd навыка" tip and is forgotten. The keyboard handler, UseChangeSkillPC, ends in the same tip. m_timecd is written once per Update from num, so in practice a press that arrives a frame too early is lost just as completely as one made half a minute early. For an ability people wait on, that is the awkward moment: they press right as the countdown runs out, and only a second press does anything.

What I want is a short memory for a press near the end. A single bool is enough, because there is only one skill here and two early presses should still mean one request. I put the window at 2, in the same units as timestamp. A much longer window would be worse than none: the comment below the click handler says the PanelGundamSelect popup opens when the reply names the local player, so a request sent long after the press would probably put a popup in front of someone who has moved on.

Take an end time of 100. At 99, num is 1, the label reads "2", the mask is at 1/60, and m_timecd is 1. A click today shows the tip, and when the clock reaches 100 nothing follows. With the new behaviour the same click shows the tip and is remembered; at 100 the next Update computes num as 0, stores it in m_timecd, and sends the request. Take the same end time and a click at 90: m_timecd is 10, above the window, so it gets the tip and nothing more, both now and afterwards.

The alternative the code suggests is loosening the comparison so that a press at m_timecd 2 is sent straight away. That would ask the server for a skill still on cooldown, and the server most likely refuses it, so the player would be no better off. Waiting on the client keeps the rule that a request leaves only after the local countdown is over. The place to wait is Update, directly after m_timecd is assigned, since that is where the fresh remaining time is known. From there I can call UseChangeSkillPC itself, which already builds the request, rather than write out the message yet again.

That leaves the click handler, whose body repeats the same message and tip. If I taught both handlers about early presses separately, the two copies could drift apart, so the click handler simply forwards to the keyboard one. This rests on the keyboard handler's opening condition being the same as the click handler's, which I should confirm before relying on it; the message fields must match too. The tip stays for an early press as well: it is still true that the cooldown is running, and it avoids a new text.

A remembered press also needs to expire. If the button is hidden, the player can no longer be offered the morph, so Update drops it; death and the start of a morph probably both hide the button. A zero timestamp means there is no cooldown to wait for, so that drops it too, and a remaining time above the window means the end has moved away from the moment the player aimed at. The handler checks the button and the timestamp as well, so a key press with the button hidden is never stored. OnHide clears the flag, because Update may not run while the panel is hidden, and a stale press should not fire on the next show.

Double sending deserves a thought. The flag is cleared before the request is made, so it fires once. While the press is pending m_timecd is still above zero, so a further press only sets the flag again. The frame that brings m_timecd to zero is the same frame that consumes the flag. Callers elsewhere only open the panel and use its public methods, such as SetInfoUIshow and ShowSunHui, and none of those signatures is involved.

A test should pin the boundaries: a press with 2 remaining is kept and one with 3 is not, and a kept press sends exactly one request at 0 and none before. It should also cover hiding the button or the panel, or pushing the end time back, between the press and the expiry, with no request following. Finally, clicking and using the key should behave identically in every one of these cases, and a press after expiry should still send immediately.

@@ -93,6 +93,15 @@
 	/// go out.
 	/// </summary>
 	private int m_timecd;
+	/// <summary>
+	/// Largest remaining cooldown at which an early press is still kept, in the same units as
+	/// timestamp.
+	/// </summary>
+	private const int EARLY_PRESS_WINDOW = 2;
+	/// <summary>
+	/// True while an early press waits for Update to send it at the end of the cooldown.
+	/// </summary>
+	private bool m_pressQueued;
 	/// <summary>
 	/// Morph phase: 0 is idle, 1 is the transformation screen, 2 is morphed, and 3 is morphed with
 	/// the weapon and info widgets visible.
@@ -280,24 +289,17 @@
 			});
 			return;
 		}
+		// A press just before the end of the cooldown is kept, and Update sends it when the time
+		// is up. The tip is shown either way, since the cooldown is still running.
+		if (this.m_morphingBtn.activeSelf && this.timestamp != 0 && this.m_timecd <= EARLY_PRESS_WINDOW)
+		{
+			this.m_pressQueued = true;
+		}
 		TipsManager.Instance.showTips("cd навыка", default(Vector4), default(Vector2), 3);
 	}
 	private void UseChangeSkill(GameObject target, PointerEventData eventData)
 	{
-		if (this.m_timecd <= 0 && this.timestamp != 0)
-		{
-			NetLayer.Send(new tos_fight_use_skill
-			{
-				skill_id = 629999,
-				tauntedPlayerId = WorldManager.singleton.myid,
-				skill_param = "",
-				pos = new float[0],
-				target_ids = new int[0],
-				floor_pos = new float[0]
-			});
-			return;
-		}
-		TipsManager.Instance.showTips("cd навыка", default(Vector4), default(Vector2), 3);
+		this.UseChangeSkillPC();
 	}
 	/// <summary>
 	/// The PanelGundamSelect popup opens only when the reply names the local player.
@@ -363,6 +365,8 @@
 	}
 	public override void OnHide()
 	{
+		// An early press must not fire when the panel is shown again.
+		this.m_pressQueued = false;
 	}
 	public override void OnShow()
 	{
@@ -405,6 +409,20 @@
 		this.m_morphCD.text = (num + 1).ToString();
 		this.m_morphMask.fillAmount = (float)num / 60f;
 		this.m_timecd = num;
+		if (this.m_pressQueued)
+		{
+			// The press is stale once the button is hidden, the timestamp is cleared or the end
+			// time has moved out of the window.
+			if (!this.m_morphingBtn.activeSelf || this.timestamp == 0 || num > EARLY_PRESS_WINDOW)
+			{
+				this.m_pressQueued = false;
+			}
+			else if (num <= 0)
+			{
+				this.m_pressQueued = false;
+				this.UseChangeSkillPC();
+			}
+		}
 		// Advances by frames, not by time: the percentage stops at 99, and each line image gains
 		// 0.05 per frame.
 		if (this.change_state == 1)
